Columns of a table can only be picked by zero-based position, so code that wants the "Writeback" column has to know where it sits. Once a user moves or inserts a column, a hard-wired position points at the wrong data without any error. It should be possible to get a column by its header text, to ask for the zero-based position of a header, and to insert a new column directly in front of a named one. An unknown header should give null, or -1 for the position, and insert nothing. Everything that works by position today must behave as before.

The only way to pick an existing column here is Item with an int. It adds one to the zero-based index, asks Excel's late-bound collection for its Item, and wraps the result; anything that goes wrong lands in the catch and comes back as null. That is fine for walking a table from left to right, but it makes every targeted access depend on column order.

That dependency is real in the program. One caller sets the Name of Item(1), Item(2) and Item(3) to "Worksheet", "Writeback" and "Recalculate", and another reaches its result columns through Item(SuccessColumnIndex - 1). Such code is right only while the layout holds, and a shifted column is not an out-of-range index, so the null from the catch never warns anyone. The header is the more stable key, and Excel's own Item accepts a name as well as a number, so the capability exists underneath and the wrapper merely hides it.

The alternative is to loop over the columns and compare each wrapper's Name with the wanted text. I decide against it: it costs a late-bound call or two per column, creates a wrapper for every column passed over, and forces me to choose a comparison rule that could disagree with Excel's. Handing the string to Excel is one call and uses its own matching, which probably ignores case. I prefer to inherit that rule than to invent another.

Since position and name differ only in the argument, I put the raw Item call into one private method, GetColumn, that takes the key as an object. Item with an int passes index + 1 to it and Item with a string passes the name. The helper has no catch of its own, because its users need different failure values: null for a column and -1 for a position. The overload is safe for existing calls, as an int argument still binds to the int version and the boxed value that reaches Excel is the same.

For the position I read the Index property of the column found and subtract one, so that the answer is on the same zero-based scale as Item. Take headers Task, Worksheet, Writeback. Under the present lines Item(1) sends 2 to Excel and gives Worksheet, and no call can ask where Worksheet is. Under the new lines Item(1) still sends 2 and gives the same column, Item("Worksheet") gives it by name, and IndexOf("Worksheet") reads 2 and returns 1. For a header "Totals" that the table lacks, Item gives null and IndexOf gives -1.

Zero cannot be the failure value for IndexOf, even though the header comment speaks of failures turning into null or zero. Zero is the honest answer for the first column, so a missing header would be mistaken for Task. I use -1, which is also what .NET's own IndexOf methods return, and I extend the comment at the top so that it still describes what failures give.

Insertion in front of a named column builds on that position, and here the two scales meet. Add works with Excel's one-based position while IndexOf is zero-based, so AddBefore adds one back, and a comment in the method says so. With the same three headers, AddBefore("Worksheet") gets 1, calls Add with 2, and the new column takes the second place while Worksheet moves to the third. The check before it is for a value below zero, so a column can still be inserted in front of Task, where the index is 0 and Add receives 1.

An unknown header must stop before Add is reached. Without the check, -1 would turn into position 0, and whether anything gets inserted would be left to Excel's reading of an invalid position. Falling back to a plain Add without a position is no better, because the caller would get a column in a place nobody asked for. So the result is null and the table stays as it is, which fits how the other lookups report failure.

IndexOf needs the column object only long enough to read one number, and no wrapper goes out to own it. I therefore release it in a finally block through Disposable.Release, so it is let go even if reading Index fails. When the lookup itself throws, the variable is still null and nothing is released. One thing has to be checked: Release should be the ordinary counted release and not a final one, in case a caller still holds a wrapper on the same column.

A test against a small table should pin down that Item(0) and Item("Task") give the same column, that IndexOf returns 0 for the first header and -1 for an absent one, and that AddBefore on the first column works. It should also confirm that AddBefore with an absent header returns null and leaves Count unchanged. Finally, after a column is inserted ahead of Writeback, IndexOf("Writeback") should be one higher than before, since surviving such a move is the reason for the whole change.

@@ -1,7 +1,8 @@
 /*
  * Wraps the late-bound ListColumns collection of an Excel table and reads its column count. It
- * hands out ListColumn wrappers for a column chosen by zero-based position or for a newly added
- * column. Failures turn into null or zero instead of exceptions, and Dispose releases the
+ * hands out ListColumn wrappers for a column chosen by zero-based position or by header name, or
+ * for a newly added column, which can be placed in front of a named one. Failures turn into null
+ * or zero (-1 for the position of a name) instead of exceptions, and Dispose releases the
  * collection once through Disposable.Release.
  */
 using System;
@@ -24,12 +25,45 @@
             {
                 // The zero-based index is shifted to Excel's one-based Item, so index 0 gives the
                 // first column; an out-of-range index lands in the catch and yields null.
-                object _ListColumn = _ListColumns.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty,null,_ListColumns, new object[] {index+1}, StaticCore.Excel.CultureInfo);
-                return new ListColumn(_ListColumn);
+                return new ListColumn(GetColumn(index + 1));
             }
             catch
             {
                 return null;
+            }
+        }
+
+        internal ListColumn Item(string name)
+        {
+            try
+            {
+                // Excel matches the header text itself; an unknown name yields null.
+                return new ListColumn(GetColumn(name));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        internal int IndexOf(string name)
+        {
+            object _ListColumn = null;
+            try
+            {
+                _ListColumn = GetColumn(name);
+                // Excel's Index is one-based; the result is zero-based so that it fits Item.
+                return (int)_ListColumn.GetType().InvokeMember("Index", System.Reflection.BindingFlags.GetProperty, null, _ListColumn, null, StaticCore.Excel.CultureInfo) - 1;
+            }
+            catch
+            {
+                // Zero is the first column, so an unknown name has to be -1.
+                return -1;
+            }
+            finally
+            {
+                if (_ListColumn != null)
+                    Disposable.Release(_ListColumn);
             }
         }
 
@@ -51,6 +85,16 @@
             }
         }
 
+        internal ListColumn AddBefore(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                return null;
+
+            // Add hands its position to Excel unchanged, so it has to be one-based here.
+            return Add(index + 1);
+        }
+
         internal int Count
         {
             get
@@ -67,6 +111,13 @@
                 }
             }
         }
+
+        // The key is either a one-based position or a header name; failures are left to the caller.
+        private object GetColumn(object key)
+        {
+            return _ListColumns.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, _ListColumns, new object[] { key }, StaticCore.Excel.CultureInfo);
+        }
+
         #region IDisposable Members
         private bool disposed = false;
 
